The test configuration control refuses to turn random input data off while the item has no input text, but it only checks at the moment the box is clicked. An item that already has random data off and no input text is shown as an ordinary unchecked box, so the user gets no sign that the test has nothing to send. Please show a quiet, non-modal hint beside the box in that situation. It should go away once the situation is resolved or no item is assigned, and be re-evaluated when the user comes back to the control. The existing error message and the stored settings must stay as they are.

The control ties two facts about an item together: whether random input data is used, and whether there is input text to use instead. Today that link exists only in checkBoxUseRandomData_CheckedChanged. When the box is unchecked and ItemData.InputText is null, empty or whitespace, the handler shows an error and checks the box again. That covers the click, but it does not cover the state itself.

The state can arise without any click here. RefreshView copies ItemData.UseRandomInputData straight into the box, and the header comment says _Refreshing suppresses write-backs while the controls are being filled, so an item that arrives with the setting false and no text simply appears unchecked. The input text belongs to another screen, as the error message itself says, so it can probably also be emptied after random data was legitimately turned off. In both cases the user sees a normal configuration that this control would have refused had they tried to set it by hand.

I want the hint to be passive. Calling InfoBox.ShowError from RefreshView would reuse what is there, but a modal box every time such an item is selected would be tiresome, and it would appear before the user has done anything. Silently checking the box during the refresh would be worse: it would either disagree with the item or alter a saved setting merely because somebody looked at it. An ErrorProvider from Windows Forms fits better, since it puts an icon with a tooltip beside the control and changes no data. I set it to never blink, because this is a standing condition and not a fresh failure.

The rule itself should exist once. I move the condition from the handler into a small private property, InputDataMissing, and let both the refusal and the hint ask it. It also requires an item to be present, because the hint can be evaluated when there is none. For the handler this makes no practical difference: with a null ItemData it still fails, only now at the assignment to UseRandomInputData and not at the read of InputText. The property reads the box and not the stored flag, so the icon always describes what the user sees next to it.

Take an item with UseRandomInputData false and InputText "". Under the present lines, assigning it leaves the box unchecked and nothing else happens. Under the new lines the box is still unchecked and the item is untouched, but the hint icon appears with text saying that random data is off and no input data exists. With InputText "{}" and the same flag, InputDataMissing is false, the error text is set to an empty string, and no icon shows. An InputText of three spaces counts as missing, exactly as it does for the refusal.

The click path keeps its outcome. If the user unchecks the box with no text, the same message appears, the box is checked again, the nested call stores true and clears the hint, and the outer call then stores true once more. If the user sees the hint and checks the box, the handler stores true and the icon disappears. Unchecking with "{}" present stores false and leaves no icon, so the hint never lingers after a successful change.

Assigning null needs its own attention. The setter refreshes only for a real item and deliberately leaves the old values showing. I keep that, but a warning about an item that is no longer assigned would be misleading, so the null branch updates the hint and thereby removes it. TestCaseRestControl assigns null in its designer code right after creating the control, so this path runs early. The provider is created in a field initializer and is therefore ready by then. The comment on the setter has to mention this behaviour.

Since the text is supplied elsewhere, the hint also has to be re-evaluated when the user returns. I subscribe to VisibleChanged for hosts that switch pages, and to Enter for hosts where the control stays visible and only focus moves. Neither handler writes to the item. If the text changes while the control is visible and focus never enters it, the hint stays stale until the next trigger; I accept that, because I do not know of a change notification for InputText to rely on. The provider is a component of its own, so I dispose it when the control is disposed.

A test should pin down that assigning an item with the flag false and blank text shows the hint without altering the flag, that text such as "{}" or a true flag shows none, and that assigning null afterwards removes it. It should also fill in InputText while the control is hidden, show it again and expect the hint to be gone. One thing to check by eye is the layout: the icon sits to the right of the box by default, and there is probably room for it, but that depends on how the box is sized.

@@ -2,6 +2,8 @@
  * Edits a REST OpenAPI dataflow item's regression directory and random-input-data setting. Setting
  * ItemData fills both controls from the item, and user edits to either control write back to it;
  * the _Refreshing flag suppresses those write-backs while the controls are being filled.
+ * A hint beside the random data box tells the user when random data is off but the item has no
+ * input text to use instead.
  */
 using Selmerel;
 using Selmerel.Core;
@@ -24,6 +26,11 @@
 			filePathTextBoxRegressionDirectory.AllowSkinning = true;
 			filePathTextBoxRegressionDirectory.FilePathChanged += FilePathTextBoxControlRegressionDirectory_FilePathChanged;
 
+			// The input text is edited on another screen, so look at it again when the user returns.
+			VisibleChanged += TestConfigControl_RecheckInputData;
+			Enter += TestConfigControl_RecheckInputData;
+			Disposed += (sender, e) => _InputDataHint.Dispose();
+
 		}
 
 		DataflowItemDataRestOpenApi _ItemData;
@@ -31,11 +38,27 @@
 		{
 			get => _ItemData;
 			// The view refreshes only for a non-null item; assigning null leaves the controls
-			// showing their previous values.
-			set { _ItemData = value; if (value != null) RefreshView(); }
+			// showing their previous values and only takes the input data hint away.
+			set
+			{
+				_ItemData = value;
+				if (value != null)
+					RefreshView();
+				else
+					UpdateInputDataHint();
+			}
 		}
 
 		bool _Refreshing;
+
+		const string InputDataHintText = "Random input data is off, but this item has no input data. Provide input data in the input layout screen or turn random input data on.";
+
+		readonly ErrorProvider _InputDataHint = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+		// True when the box says not to use random data and the item has no input text either.
+		bool InputDataMissing => ItemData != null
+			&& !checkBoxUseRandomData.Checked
+			&& string.IsNullOrWhiteSpace(ItemData.InputText);
 
 		private void RefreshView()
 		{
@@ -55,6 +78,21 @@
 			checkBoxUseRandomData.Checked = ItemData.UseRandomInputData;
 
 			_Refreshing = false;
+
+			UpdateInputDataHint();
+		}
+
+		// Only informs the user; the item's settings are left as they are.
+		private void UpdateInputDataHint()
+		{
+			// An empty text removes the icon.
+			_InputDataHint.SetError(checkBoxUseRandomData, InputDataMissing ? InputDataHintText : string.Empty);
+		}
+
+		private void TestConfigControl_RecheckInputData(object sender, EventArgs e)
+		{
+			if (Visible)
+				UpdateInputDataHint();
 		}
 
 		private void FilePathTextBoxControlRegressionDirectory_FilePathChanged(object sender, EventArgs e)
@@ -72,13 +110,14 @@
 
             // Turning random data off is refused while the item has no input text. Re-checking the
             // box re-enters this handler with Checked true, so true is what gets stored.
-            if (!checkBoxUseRandomData.Checked && string.IsNullOrWhiteSpace(ItemData.InputText))
+            if (InputDataMissing)
             {
                 InfoBox.ShowError("Please provide input data in the input layout screen.");
                 checkBoxUseRandomData.Checked = true;
             }
 
 			ItemData.UseRandomInputData = checkBoxUseRandomData.Checked;
+			UpdateInputDataHint();
         }
     }
 }
